When a fire lift shaft has no drainage at its bottom, the reported detail names only the storey of the lowest lift space. The lift spaces above it in the same shaft are dropped silently, so a reviewer cannot tell which storeys the finding covers, or whether an upper lift space was considered at all. For a shaft that has lift spaces on more than one storey, the detail should also list those storeys, from the bottom up. Lifts found on a single storey should keep today's wording, and which lifts are reported must not change.

The fire lift check first reduces all the lift spaces to the lowest one of each stack, then looks for a well and a pump at that space. The reduction is right for the rule, because drainage belongs at the bottom of the shaft. What it loses is the relation between the kept space and the ones it absorbed: an absorbed lift goes into handledLifts and nothing else remembers which lower lift took it in. By the time the detail is built, only the bottom room is left, so its storey and name are all the text can offer.

The comment in the grouping method already gives a good example: lifts at Z 0, 3 and 6 over one outline. Suppose their storeys are called B2, B1 and F1, and the lowest space is named 消防电梯. If there is no well, the detail now opens with 位于B2层的消防电梯 and goes straight on to the missing items. With the storeys included it opens with 位于B2层的消防电梯（贯通B2、B1、F1层） and then the same missing items. A lift that exists on B2 alone still reads 位于B2层的消防电梯 with nothing in between.

The information exists at exactly one moment, when a point is found inside the boundary of the current lift, so that is where I want to collect it. The private method can return one list per shaft instead of one space per shaft, with the kept lift in first position. I prefer this to working the stacks out again in the reporting loop: a second containment test there would repeat the geometry, and it could also disagree with the first one when outlines overlap, since a lift already taken by one stack might be claimed by another.

The order of the storeys matters, because a reader expects a shaft to be described from the bottom up. The lifts are sorted by Z for the outer loop, but the candidates for absorption come from allFireLifts, in whatever order the data supplies. Drawing the candidates from the sorted sequence fixes that. Since the sort is deferred and would otherwise be run again for each kept lift, I turn it into a list once. Every lift still unhandled at that point is at the same height as the current one or above it, so the first entry really is the lowest of its group.

The change of source does not alter which lifts are kept. Each candidate is tested on its own against the boundary of the current lift, so the order of testing has no influence on who is absorbed, and the outer order remains the same sort by Z. The number of groups therefore equals the number of bottom lifts today, and they arrive in the same sequence. The well and pump tests still receive the bottom space, and the issue component is still built from it, so only the detail text differs.

Two lift spaces on the same storey can end up in one group if the location of one falls inside the outline of the other. Listing that storey twice would look like a mistake, so the names are made distinct before they are joined. The count that decides whether to add the text is taken after that step, which means such a group keeps the present wording too. The list contains only storeys that have a lift space in the data; a storey in between without one is not guessed at.

The method's name and its Chinese summary both promise a list of bottom lifts, which would no longer hold, so the method gets a name that speaks of groups and the summary says what each group contains. The header comment needs the same correction. The method is private, so the rename stays within the class.

A test should use three stacked lifts supplied out of height order, without a well, and expect one finding on the lowest space with the storeys listed bottom up. A second case with one isolated lift should pin the unchanged text. A third, with two separate outlines, should give two findings, each listing only its own storeys.

@@ -3,8 +3,9 @@
  * a gutter, a collecting well and a drain pump, while the bottom fire lift spaces need a well and
  * a pump. A fixture counts for a space when SpaceUtils.IsInsideOrBelowRoom accepts its storey and
  * 2D location. Each failing space adds one component under case "2", whose detail gives its
- * storey, name and the missing items. GetBottomFireLifts first thins the fire lifts to the lowest
- * of each stacked group.
+ * storey, name and the missing items. GetFireLiftGroups first gathers the fire lifts into stacked
+ * groups; only the lowest of each group is checked, and its detail also lists the storeys of the
+ * group when there are several.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,14 +74,16 @@
                 }
             }
 
-            // Fire lifts are thinned to their lowest spaces first. A gutter is not required there,
-            // so the two-flag message overload is used.
+            // Fire lifts are grouped by shaft first, and only the lowest space of each group is
+            // checked. A gutter is not required there, so the two-flag message overload is used.
             var allFireLifts = _data.GetSpaces(SpaceCategory.FireLift);
-            var bottomFireLifts = GetBottomFireLifts(allFireLifts);
+            var fireLiftGroups = GetFireLiftGroups(allFireLifts);
 
             var description3 = new Description("消防电梯井底缺少排水措施");
-            foreach (var room in bottomFireLifts)
+            foreach (var liftGroup in fireLiftGroups)
             {
+                //最底层的消防电梯
+                var room = liftGroup[0];
                 //集水井
                 var hasWell = well.Any(x => SpaceUtils.IsInsideOrBelowRoom(room, x.GetStorey(), x.StrLocation.ToPoint2d().Value));
                 //排水泵
@@ -88,7 +91,7 @@
                 //满足所有条件，必须有
                 if (!(hasWell && hasPump))
                 {
-                    var description = new Description($"位于{room.GetStorey().StoreyName}层的{room.Name}{GetDescription(hasWell, hasPump)}");
+                    var description = new Description($"位于{room.GetStorey().StoreyName}层的{room.Name}{GetShaftText(liftGroup)}{GetDescription(hasWell, hasPump)}");
                     var component = IssueModelUtils.GetComponent(room, description);
                     issue.AddComponent(new IssueCaseInfo("2", description3, LegendId.ShowLine, ViewType.RoomView), component);
                 }
@@ -123,19 +126,32 @@
             return description;
         }
 
+        /// <summary>
+        /// Names the storeys a stacked group runs through, lowest first, for example
+        /// "（贯通B2、B1、F1层）". A group on a single storey gives an empty text.
+        /// </summary>
+        private string GetShaftText(List<Space> liftGroup)
+        {
+            var storeyNames = liftGroup.Select(x => x.GetStorey().StoreyName).Distinct().ToList();
+            if (storeyNames.Count < 2)
+                return "";
+            var joinedNames = string.Join("、", storeyNames);
+            return $"（贯通{joinedNames}层）";
+        }
+
         ///<summary>
-        ///对每个消防电梯，找到其外围多边形，判断其他消防电梯是否在该外围多边形内。在则忽略。，
-        ///最后形成的list为没有被其他消防电梯包含住的、最外围的消防电梯房间。
+        ///对每个消防电梯，找到其外围多边形，判断其他消防电梯是否在该外围多边形内。在则归入同一组。
+        ///每组的第一个元素为最底层的消防电梯房间，其余元素按高度由低到高排列。
         ///</summary>
-        private List<Space> GetBottomFireLifts(List<Space> allFireLifts)
+        private List<List<Space>> GetFireLiftGroups(List<Space> allFireLifts)
         {
-            //存储没有被其他消防电梯包含住的、最外围的消防电梯房间
-            var bottomFireLifts = new List<Space>();
+            //存储按电梯井分组的消防电梯房间
+            var fireLiftGroups = new List<List<Space>>();
 
             // Sorting by the Z of each location means lower lifts are seen first. In a stack, the
-            // lowest is kept and those above it inside its outline are marked as handled. For
-            // example, lifts at Z 0, 3 and 6 over one outline give a single kept lift at Z 0.
-            var sortedLifts = allFireLifts.OrderBy(t => t.StrLocation.ToPoint3d().Value.Z);
+            // lowest opens a group and those above it inside its outline join that group. For
+            // example, lifts at Z 0, 3 and 6 over one outline give one group, in that order.
+            var sortedLifts = allFireLifts.OrderBy(t => t.StrLocation.ToPoint3d().Value.Z).ToList();
 
             List<Space> handledLifts = new List<Space>();
             //sortedLifts所有元素多循环检索，但handledLifts排除，以降低循环次数。
@@ -148,20 +164,24 @@
                     BoundarySurface2d boundary = temp.GetSpaceBoundary();
                     // The current lift was just added to handledLifts, so Except leaves it out and
                     // it is never tested against its own boundary.
-                    var tempLifts = allFireLifts.Except(handledLifts);
+                    var tempLifts = sortedLifts.Except(handledLifts);
+                    var liftGroup = new List<Space> { temp };
                     foreach (var tempLift in tempLifts)
                     {
                         // Only the other lift's 2D location is tested against this boundary, with
                         // height ignored, so a lift on any storey inside the outline is absorbed.
                         if (BoundarySurface2dUtils.IsPointInsideSurface(tempLift.StrLocation.ToPoint2d().Value, boundary))
+                        {
                             handledLifts.Add(tempLift);
+                            liftGroup.Add(tempLift);
+                        }
                     }
-                    // The current lift is kept whether or not it absorbed others.
-                    bottomFireLifts.Add(temp);
+                    // The group is kept whether or not the current lift absorbed others.
+                    fireLiftGroups.Add(liftGroup);
                 }
 
             }
-            return bottomFireLifts;
+            return fireLiftGroups;
         }
     }
 }
